In the accounts master, only extended admin 1 has an option for copying access rights to a switch. For extended admins 2 to 5 the username and password can be rolled out, but the rights have to be set by hand on every switch, which is easy to forget and leaves accounts with the wrong level. Please offer the same access-rights option for extended admins 2 to 5, each selectable on its own. The existing rights option is labelled "Admin Password"; all five should have labels that say whose access rights they copy. Existing options must keep their Ids and behaviour.

The accounts master is a numbered list of options plus a switch that turns each number into one or two assignments on the target configuration. The last option in that list is Id 17, bound to `master_accounts_Admin_1_Access_Rights`, and its case copies slot 1 of `account_access_rights` from master to target. No other slot of that member is copied there, and the comment on the case says so: only index 1, matching the single admin 1 rights option.

That is the gap. The comment on the rights entry puts it after all username and password pairs, and the case just before it writes the hash at index 4, so the credentials of five extended admins travel with the master. The rights of four of them do not. A person who rolls out Admin_3 from a master gets the name and the password on the switch, while the access level remains whatever that switch had before.

A concrete case shows it. Say the master holds right A in slots 1 to 5 and the switch holds right B in the same slots. With the one rights option checked, Id 17 runs and the switch ends with A in slot 1 and B in slots 2 to 5. There is nothing to check that would change slot 3. Even an entry numbered 19 would fall through to the default branch, which changes nothing.

With the new options, the same master and switch behave as one would expect. Checking only the Admin_3 rights option dispatches Id 19, which assigns slot 3, so the switch ends with A in slot 3 and B in slots 1, 2, 4 and 5. Checking all five gives A in all five slots. Checking none leaves every B in place.

The slot numbers need care, because two conventions meet here. The credential cases count extended admins from zero, so the last password case works on index 4. The rights case for Admin_1 uses index 1, not 0. The consistent reading is that rights slot n belongs to Admin_n, probably because slot 0 is for the main admin account. I therefore map Admin_2 to slot 2 and so on up to Admin_5 at slot 5, and I state the offset in a comment beside the cases, since copying the index from a password case would silently hit the neighbour's rights.

That mapping relies on `account_access_rights` having a slot 5. The type is declared in the configuration code, and I have to check its size there before relying on the Admin_5 option. If it were shorter, the failure would appear only when that option is checked, since each slot is touched only inside its own case. I prefer not to put a silent bounds test in the case, as it would make a checked option do nothing without telling anyone.

One alternative is to let Id 17 copy all the rights slots at once. It would be shorter, but it changes what an already checked option does: someone who has ticked the Admin_1 box would suddenly overwrite the rights of four other accounts. Another is to copy the rights together with each password, which hides a change of privilege behind a password option. Separate options keep the choice explicit and match how this list already treats every setting.

The position of the new entries matters just as much. Ids are handed out by post-increment in list order, and the comment on the rights entry warns that inserting a pair before it shifts its Id. Placing each rights entry next to its account's credentials would look tidier but would renumber half of the switch. Appending the four after Id 17 gives them Ids 18 to 21 and leaves 0 to 17 exactly as they are, so only new cases are needed. The rule is then that the rights of Admin_n have Id 16 + n.

I write the four entries out in the same form as the existing one rather than building them in a loop. The checkbox and control names are strings that somebody will search for when wiring the editor, and a composed name cannot be found that way. They follow the Admin_1 pattern with only the number changed: `master_accounts_Admin_2_Access_Rights` with `comboBox_admin_2_access_rights`, and so on.

The labels are part of the same need. The existing rights option displays "Accounts -> Admin Password", the same text as the Admin_1 password entry. With five rights options, repeating that would leave nobody able to tell them apart, and a list where four are named properly and the first claims to be a password would be worse than before. So Id 17 gets a label naming extended admin 1 access rights, and the others follow with their own number. Because that text is already shared between several entries, it cannot serve as a unique key, so changing it on one of them should be safe.

Several comments state counts or facts that stop being true. The header speaks of eighteen options, the summary of `Init_Object` gives 18 entries with Ids 0 to 17, the remark on post-increment names 18 and 17, and the capacity remark mentions 18 additions. All become 22 entries and a last Id of 21. The remark on the Admin_1 password entry says the rights entry at Id 17 borrows its label too, which no longer holds. The initial capacity of 16 stays, since the list simply grows.

For the callers, nothing changes in shape. The main window's copy action and the master configuration actions both construct an `AccountsMaster` from a data set and call `copyMaster2Switch` with two configurations by reference; both signatures are as before. What they can notice is four more entries in the list, one changed label, and more rights slots written when the new options are checked.

Two things outside this class still need a look. The editor has to offer checkboxes and combo boxes under the names given here, otherwise the options exist but nobody can tick them. And the inherited initialisation probably takes the checked state from the accounts table by checkbox name, so I want to confirm that a table saved before these options existed leaves them unchecked rather than failing on a missing name.

A test should give master and target different values in rights slots 1 to 5, check one rights option at a time, and assert that exactly the slot with that admin's number changes. That catches both an off-by-one slot and a wrong case number. It should also assert that the Admin_1 option still has Id 17 and touches slot 1 alone, that the last entry has Id 21, and that the five rights labels are all different.

@@ -1,5 +1,5 @@
 /*
- * Builds the list of eighteen account options and copies the checked ones from a master
+ * Builds the list of twenty-two account options and copies the checked ones from a master
  * configuration to a switch configuration. Construction binds to the "accounts" table of the given
  * data set, creating it when absent, builds the list, and then calls the inherited Init_Values.
  * Copying first stores master and target in inherited fields, then walks the list. It passes each
@@ -50,15 +50,15 @@
 
         /// <summary>
         /// Unlike the other masters, this numbering starts at 0 with post-increment; both give the
-        /// first entry Id 0. Each Id must match its case in copyMaster2Switch(int): 18 entries give
-        /// Ids 0 to 17.
+        /// first entry Id 0. Each Id must match its case in copyMaster2Switch(int): 22 entries give
+        /// Ids 0 to 21.
         /// </summary>
         private void Init_Object()
         {
-            // Post-increment hands out the current value and then raises it, so after the 18th
-            // entry id holds 18 while the last Id used is 17.
+            // Post-increment hands out the current value and then raises it, so after the 22nd
+            // entry id holds 22 while the last Id used is 21.
             int id = 0;
-            // The list grows beyond its initial capacity of 16 because 18 entries are added.
+            // The list grows beyond its initial capacity of 16 because 22 entries are added.
             masterObjects = new ArrayList(16);
 
             // Ids 0 to 3 cover the main admin and user accounts; the two password entries, Ids 1
@@ -124,8 +124,7 @@
             masterObjects.Add(currentObject);
 
             currentObject = new MasterObject();
-            // This entry and the other extended admin password entries reuse the label of Id 1,
-            // and the rights entry at Id 17 does as well.
+            // This entry and the other extended admin password entries reuse the label of Id 1.
             currentObject.MasterCheckBoxName = "master_accounts_Admin_1_Password";
             currentObject.GuiObjectName = "tb_Admin_1_Password";
             currentObject.DisplayText = "Accounts -> Admin Password";
@@ -190,12 +189,40 @@
             masterObjects.Add(currentObject);
 
             currentObject = new MasterObject();
-            // The rights entry comes last as Id 17, after all username and password pairs;
-            // inserting another pair before it would shift its Id and require renumbering the
-            // switch.
+            // The rights entries come last as Ids 17 to 21, after all username and password pairs,
+            // so the rights of Admin_n have Id 16+n. Inserting another entry before them would
+            // shift their Ids and require renumbering the switch.
             currentObject.MasterCheckBoxName = "master_accounts_Admin_1_Access_Rights";
             currentObject.GuiObjectName = "comboBox_admin_1_access_rights";
-            currentObject.DisplayText = "Accounts -> Admin Password";
+            currentObject.DisplayText = "Accounts -> Extended Admin 1 Access Rights";
+            currentObject.Id = id++;
+            masterObjects.Add(currentObject);
+
+            currentObject = new MasterObject();
+            currentObject.MasterCheckBoxName = "master_accounts_Admin_2_Access_Rights";
+            currentObject.GuiObjectName = "comboBox_admin_2_access_rights";
+            currentObject.DisplayText = "Accounts -> Extended Admin 2 Access Rights";
+            currentObject.Id = id++;
+            masterObjects.Add(currentObject);
+
+            currentObject = new MasterObject();
+            currentObject.MasterCheckBoxName = "master_accounts_Admin_3_Access_Rights";
+            currentObject.GuiObjectName = "comboBox_admin_3_access_rights";
+            currentObject.DisplayText = "Accounts -> Extended Admin 3 Access Rights";
+            currentObject.Id = id++;
+            masterObjects.Add(currentObject);
+
+            currentObject = new MasterObject();
+            currentObject.MasterCheckBoxName = "master_accounts_Admin_4_Access_Rights";
+            currentObject.GuiObjectName = "comboBox_admin_4_access_rights";
+            currentObject.DisplayText = "Accounts -> Extended Admin 4 Access Rights";
+            currentObject.Id = id++;
+            masterObjects.Add(currentObject);
+
+            currentObject = new MasterObject();
+            currentObject.MasterCheckBoxName = "master_accounts_Admin_5_Access_Rights";
+            currentObject.GuiObjectName = "comboBox_admin_5_access_rights";
+            currentObject.DisplayText = "Accounts -> Extended Admin 5 Access Rights";
             currentObject.Id = id++;
             masterObjects.Add(currentObject);
         }
@@ -335,10 +362,24 @@
                     configFile.Cfg.cfg_Ext.admin_ext_password_hash[4] = tmp43;
                     break;
                 case 17:
-                    // Only index 1 of the access rights is copied, matching the single admin 1
-                    // rights option.
+                    // The access rights of Admin_n are stored at index n, unlike the extended
+                    // admin credentials, which are stored at index n-1.
                     configFile.Cfg.cfg_Ext.account_access_rights[1] = masterConfigFile.Cfg.cfg_Ext.account_access_rights[1];
-                    break; 
+                    break;
+                case 18:
+                    // Ids 18 to 21 repeat Id 17 for Admin_2 to Admin_5; each copies one index only,
+                    // so the rights of the other accounts stay as they were.
+                    configFile.Cfg.cfg_Ext.account_access_rights[2] = masterConfigFile.Cfg.cfg_Ext.account_access_rights[2];
+                    break;
+                case 19:
+                    configFile.Cfg.cfg_Ext.account_access_rights[3] = masterConfigFile.Cfg.cfg_Ext.account_access_rights[3];
+                    break;
+                case 20:
+                    configFile.Cfg.cfg_Ext.account_access_rights[4] = masterConfigFile.Cfg.cfg_Ext.account_access_rights[4];
+                    break;
+                case 21:
+                    configFile.Cfg.cfg_Ext.account_access_rights[5] = masterConfigFile.Cfg.cfg_Ext.account_access_rights[5];
+                    break;
                 // An Id without a case lands here and changes nothing, so an entry added to the
                 // list without a matching case is ignored at copy time.
                 default:
